Changing a piece of clothing repeats the same routine separately for each of the six slots: hide everything in the slot, then show the chosen piece. The one real difference, that the body always shows something while the other slots treat number 0 as nothing worn, is buried among the copies, as is the list of shoes that raise the heel. Any correction has to be made six times and is easy to miss in one. Please have one shared routine with those per-slot differences stated plainly. What the player sees, what is saved and how other scripts change clothes must stay the same.

changeCloth takes a slot number and a clothing number, and nearly all of its length is one idea written out six times. Every case of the switch walks its own array of objects, turns each one off, and then turns on the one that matches clothNo. Only the name of the array changes from case to case, plus one detail in the body case that is easy to read past.

That detail is the numbering. For head, face, arm, leg and shoes, number 0 means nothing is worn, and number n shows element n - 1. The body has no empty option, so its number indexes the array directly. Today this is expressed by five lines that test for 0 and subtract one, and a sixth that does neither. A person comparing the cases could take the odd one for a mistake and make it match the rest, which would shift every outfit by one piece and leave body number 0 showing nothing.

Two slots also do something besides showing meshes. The body sets ClothFlg on the bust slider when the number is CLOTH_RIN, and the shoes set HeerEnable on the heel slider for numbers 11, 12, 13 and 22. These are the parts of the method that really belong to a single slot, yet they sit below the repeated loops and are the hardest to find. The shoe numbers are also bare literals in a chained condition, whereas the special body numbers already have names near the top of the class.

So I separate what is common from what is particular. A private showParts does the hiding and showing for any slot, and changeCloth calls it once, before its switch. The switch then keeps only the body and the shoes, since those are the only slots with work of their own. Once it is that small, labelling the two cases with the existing ClothType values instead of 2 and 5 makes it readable without counting slots.

The numbering difference becomes a small table, PARTS_REMOVABLE, placed beside DEFAULT_TYPE and in the same slot order. It is true everywhere except the third entry, the body. I prefer this to testing for the body slot inside showParts, because the class already describes its slots with parallel arrays, and a reader who looks up a slot's default can see on the next lines whether it can be empty. The shoe numbers get the same treatment as HEER_SHOES, next to CLOTH_RIKO and CLOTH_RIN, keeping the spelling the slider already uses.

I also consider going further and folding the six object arrays into one serialized collection. I decide against it. Those fields carry their assignments from the Inspector, so renaming or restructuring them would probably lose the references stored in scenes and prefabs, and Unity does not serialize a jagged array in any case. The six fields stay as they are, and a private getPartsObjects picks the right one by slot number.

That method builds its little outer array on each call rather than keeping it in a field filled during Awake. A field would be slightly cheaper, but it would make changeCloth depend on this component having woken first even for slots such as the head, which today need nothing but their serialized array. Six references allocated when somebody changes clothes is a negligible price for not adding an ordering rule between scripts.

Take changeCloth(0, 3) as a first example. Today the head case turns off every entry of m_headCloth, sees that 3 is not 0, and activates m_headCloth[2]. Afterwards getPartsObjects(0) returns m_headCloth, the same loop turns everything off, PARTS_REMOVABLE[0] is true, and element 3 - 1 = 2 is activated. The switch matches nothing, and the number is recorded and saved as before. With changeCloth(0, 0) both forms leave the slot empty.

The body is the case to watch. changeCloth(2, 22) today activates m_bodyCloth[22] and sets ClothFlg to true because 22 equals CLOTH_RIN. Under the new form PARTS_REMOVABLE[2] is false, so assets[22] is activated without subtracting anything, and the body case of the switch sets the flag by the same comparison. changeCloth(2, 0) activates element 0 in both forms, since showParts reaches the test for 0 only when the slot is removable.

For shoes, changeCloth(5, 12) shows m_shoesCloth[11] and turns the heel slider on. Afterwards Array.IndexOf finds 12 at index 1 of HEER_SHOES, which is not below 0, so HeerEnable becomes true. Number 14 is not in the list, IndexOf returns -1, and HeerEnable becomes false. Every number therefore still writes a definite value, which matters because changing out of heels has to switch the slider off again.

Bad input should fail as it does now, because this work is not about validation. A slot number outside 0–5 currently falls to the default case and then throws when m_clothNo is indexed. It will throw the same kind of exception slightly earlier, in getPartsObjects, and in neither form has anything been hidden or saved by then. A clothing number beyond the end of the array still hides the slot first and then throws on the lookup, before anything is recorded. The comment on the valid range has to change, since m_clothNo is no longer the first thing indexed by the slot number.

The order of effects stays as well: meshes first, then the slider, then the in-memory number and the call to saveClothParts. I keep recording and saving in changeCloth and out of showParts, so the new method only deals with display. The custom menu icon calls changeCloth with a slot and a number, and other scripts read the body entry of ClothNumber, so the signature and the recorded value cannot move. The names I add are all private.

The summary at the top of the class also deserves a sentence about this, because it is where a maintainer learns how the slots work. It should say that all six share one display rule, that PARTS_REMOVABLE tells whether 0 means nothing worn, and that changeCloth adds only what the body and shoes do on top. Without that, someone adding behaviour for another slot might start copying the loop again.

A test should pin the rule per slot: after a change, exactly one object in the slot is active, at n - 1 for a removable slot and at n for the body, and none is active for number 0 in a removable slot. It should also check HeerEnable for 11, 12, 13 and 22 and for their neighbours 10, 14 and 21, and ClothFlg for 22 against any other body number. Finally, it should confirm that ClothNumber holds the new value after each call, so the split between showing and recording does not drop the second half.

@@ -4,7 +4,8 @@
  * scene objects by tag and reads each slot's saved number, falling back to DEFAULT_TYPE. It then
  * calls changeCloth for every slot, which turns on one prefab and stores the choice back through
  * SaveData. The static price table is built on first use from a flat resource sheet cut into
- * per-slot lists by TYPE_MAX.
+ * per-slot lists by TYPE_MAX. All six slots share one display rule: PARTS_REMOVABLE tells whether
+ * number 0 means nothing worn, and changeCloth adds only what the body and shoes do on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
 	private static readonly string[] FILE_NAME = { "dr_head_", "dr_face_", "dr_cloth_", "dr_glove_", "dr_sox_", "dr_shoes_" };
 	// 各部位のデフォルトの種類
 	private static readonly int[] DEFAULT_TYPE = { 0, 0, 0, 1, 1, 1 };
+	// 各部位を外せるか（trueなら番号0は装備なし、体のみ必ず何か表示する）
+	private static readonly bool[] PARTS_REMOVABLE = { true, true, false, true, true, true };
 	// 各部位の番号（TYPE_NAMEの順）
 	public enum ClothType { TYPE_HEAD, TYPE_FACE, TYPE_TOP, TYPE_ARM, TYPE_LEG, TYPE_SHOES }
 	// 箱の大きさを変える体装備の番号
 	public const int CLOTH_RIKO = 13;
 	public const int CLOTH_RIN = 22;
+	// ヒールを有効にする靴装備の番号
+	private static readonly int[] HEER_SHOES = { 11, 12, 13, 22 };
 	
 	// 価格読み込みフラグ
 	private static bool m_priceLoaded = false;
@@ -159,76 +164,24 @@
 	 ***************************/
 	public void changeCloth(int partsNo, int clothNo)
 	{
-		// partsNo must be 0–5, because m_clothNo is indexed after the switch whatever case ran.
+		// partsNo must be 0–5, because the slot tables and m_clothNo are all indexed by it.
+		showParts(partsNo, clothNo);
+		
+		// Only the body and the shoes affect something besides their own objects.
 		switch(partsNo)
 		{
-		case 0:
-			foreach(GameObject asset in m_headCloth)
-			{
-				asset.SetActive(false);
-			}
-			// For the slots that use this pattern, number 0 means nothing worn and n shows array
-			// element n-1.
-			if (clothNo != 0) m_headCloth[clothNo - 1].SetActive(true);
-			break;
-			
-		case 1:
-			foreach(GameObject asset in m_faceCloth)
-			{
-				asset.SetActive(false);
-			}
-			if (clothNo != 0) m_faceCloth[clothNo - 1].SetActive(true);
-			break;
-			
-		case 2:
-			foreach(GameObject asset in m_bodyCloth)
-			{
-				asset.SetActive(false);
-			}
-			// Body has no empty option, so clothNo indexes the array directly and some body piece
-			// is always shown.
-			m_bodyCloth[clothNo].SetActive(true);
-			
+		case (int)ClothType.TYPE_TOP:
 			BustSlider bustSlider = m_girlObject.GetComponent<BustSlider>();
 			// The bust slider's flag is set only for body number CLOTH_RIN (22) and cleared for
 			// any other.
 			bustSlider.ClothFlg = (clothNo == CLOTH_RIN);
 			break;
 			
-		case 3:
-			foreach(GameObject asset in m_armCloth)
-			{
-				asset.SetActive(false);
-			}
-			if (clothNo != 0) m_armCloth[clothNo - 1].SetActive(true);
-			break;
-			
-		case 4:
-			foreach(GameObject asset in m_legCloth)
-			{
-				asset.SetActive(false);
-			}
-			if (clothNo != 0) m_legCloth[clothNo - 1].SetActive(true);
-			break;
-			
-		case 5:
-			foreach(GameObject asset in m_shoesCloth)
-			{
-				asset.SetActive(false);
-			}
-			if (clothNo != 0) m_shoesCloth[clothNo - 1].SetActive(true);
-			
+		case (int)ClothType.TYPE_SHOES:
 			HeerSlider heerSlider = m_girlObject.GetComponent<HeerSlider>();
-			// Shoe numbers 11, 12, 13 and 22 turn the heel slider on, and any other number turns
-			// it off.
-			if (clothNo == 11 || clothNo == 12 || clothNo == 13 || clothNo == 22)
-			{
-				heerSlider.HeerEnable = true;
-			}
-			else
-			{
-				heerSlider.HeerEnable = false;
-			}
+			// Shoes listed in HEER_SHOES turn the heel slider on, and any other number turns it
+			// off.
+			heerSlider.HeerEnable = (System.Array.IndexOf(HEER_SHOES, clothNo) >= 0);
 			break;
 			
 		default:
@@ -241,6 +194,48 @@
 	}
 	
 	/***************************
+	 * 部位オブジェクト取得
+	 * 
+	 * 引数
+	 * int partsNo	：部位番号
+	 ***************************/
+	private GameObject[] getPartsObjects(int partsNo)
+	{
+		// Same order as ClothType. Built on each call so that it does not depend on Awake having
+		// run.
+		GameObject[][] partsObjects = { m_headCloth, m_faceCloth, m_bodyCloth, m_armCloth, m_legCloth, m_shoesCloth };
+		return partsObjects[partsNo];
+	}
+	
+	/***************************
+	 * 装備表示（記録と保存はしない）
+	 * 
+	 * 引数
+	 * int partsNo	：部位番号
+	 * int clothNo	：装備番号
+	 ***************************/
+	private void showParts(int partsNo, int clothNo)
+	{
+		GameObject[] assets = getPartsObjects(partsNo);
+		
+		foreach(GameObject asset in assets)
+		{
+			asset.SetActive(false);
+		}
+		
+		if (!PARTS_REMOVABLE[partsNo])
+		{
+			// No empty option, so clothNo indexes the array directly.
+			assets[clothNo].SetActive(true);
+		}
+		else if (clothNo != 0)
+		{
+			// Number 0 means nothing worn, so n shows array element n-1.
+			assets[clothNo - 1].SetActive(true);
+		}
+	}
+	
+	/***************************
 	 * ミルク表現用切り替え
 	 ***************************/
 	public void changeMilkActive(bool active)
